Languages mostly fill pickers, and a picker needs the whole list. Today a caller can only get it by guessing a page count large enough, or by walking the pages. Asking for a page count of 0 yields an empty page, which is no use to anyone.

Let a page count of 0 mean "all matching languages". The result should then be reported as page 1, whatever page was asked for, with a page size equal to the number of matches, or 1 when nothing matches. Requests with any other page count, or with none, must behave as they do now.

The handler builds its page from two nullable values on the request. A missing `Page` becomes 1 and a missing `PageCount` becomes 10, and the query then skips the earlier pages and takes one page's worth. The same two defaults are spelled out again when the result is handed to `CreateAsync`. Nothing in that arithmetic lets a caller say "give me everything": a missing page count already means ten, and any positive number is a guess that has to be at least as large as the list.

Zero is the one value that is free to carry this meaning. With `PageCount` at 0 and `Page` at 1, the skip is (1 - 1) * 0, which is 0, and the take is 0, so the caller gets no languages even when the count says there are 23. The page size passed on is also 0, and a paged result probably divides by its size to work out the number of pages, so such a response is doubtful as well as empty. I see no sensible caller relying on that.

I considered letting a missing page count mean "all", but that would change what every caller who omits it receives today, ten entries at most. A separate flag on the request would be more explicit, yet it needs a change to the query type and whatever binds it, for something the existing field can express. Treating a negative count as "all" would work too, but negative values look more like mistakes than intentions, so I leave them alone: they go into skip and take as before and still give an empty page.

Serving the full list is reasonable here because the filtering runs over `dataListLanguages`, a list already held in memory, and languages are few by nature. I would be slower to offer the same on a query that reads an unbounded table.

The size for the "all" case should come from the total, which is computed before the page is cut. Both figures come from the same list and the same specification, so a take of that total cannot miss an entry. The alternative is to leave out skip and take altogether, but then I would still need a number to report as the page size, and the query would need two shapes. Resolving one page number and one size up front keeps a single query, and the values used for cutting are exactly the values reported.

Two edge cases matter. If the caller asks for page 3 with a count of 0, there is no third page of everything, so the page number is ignored and reported as 1; otherwise the skip would jump past the whole list. If nothing matches, the total is 0, and using it directly would bring back the zero page size I want to avoid. A floor of 1 gives an empty list, a total of 0 and a page size of 1.

With 23 matches, `Page` 3 and `PageCount` 0 gives nothing today, since the take is 0; afterwards it resolves to page 1 with size 23, skips 0 and returns all 23. With `Page` 3 and no `PageCount`, both versions skip 20 and take 10, returning the last 3 entries and reporting page 3 with size 10. The numbers 1 and 10 move into named constants so the defaults are stated once, and the opening comment has to mention the new meaning of zero, as it currently promises only one page.

Tests should pin down a count of 0 with several matches, the same with a page above 1, and the same with no match, checking the entries and the reported page and size each time. One ordinary page and one request with both values missing should guard the existing behaviour. It still has to be checked whether any validation ahead of this handler rejects a page count of 0; if so, that rule needs relaxing before callers can use this.

@@ -2,7 +2,8 @@
  * Serves a paged list of active languages as DTOs. The language list is loaded once into the
  * memory cache under the key "Language" and reused until it expires. Each call filters the cached
  * list to active entries and applies the request's specification twice: once to count every match,
- * and once to cut out one page. The count and the page are then wrapped in a successful result.
+ * and once to cut out one page. A requested page count of 0 asks for every match on a single page.
+ * The count and the page are then wrapped in a successful result.
  */
 using System.Diagnostics.CodeAnalysis;
 using IAM.Application;
@@ -26,6 +27,15 @@
     IOptionsMonitor<Application.Settings.IAMCacheSettings> optionsIamCacheSettings)
     : IQueryHandler<GetLanguageQuery, PaginatedList<LanguageDto>>
 {
+    private const int DefaultPage = 1;
+    private const int DefaultPageCount = 10;
+
+    /// <summary>
+    /// The page count a caller passes to get all matching languages at once, for example to fill a
+    /// language picker.
+    /// </summary>
+    private const int AllLanguagesPageCount = 0;
+
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
     private readonly IMemoryCache _cache = cache;
     /// <summary>
@@ -61,18 +71,38 @@
                     .ToList(), request.Specification)
             .Count();
 
+        var (page, pageCount) = ResolvePaging(request, totalLanguage);
+
         var languages = _unitOfWork.Languages
             .FindWithSpecificationPattern(
                 dataListLanguages?.Where(s => s.IsActive)
                     .ToList(), request.Specification)
-            .Skip((request.Page.GetValueOrDefault(1) - 1) * request.PageCount.GetValueOrDefault(10))
-            .Take(request.PageCount.GetValueOrDefault(10))
+            .Skip((page - 1) * pageCount)
+            .Take(pageCount)
             .ProjectToType<LanguageDto>()
             .ToList();
 
-        // The page number and size passed here use the same defaults as the skip and take above.
+        // The page number and size passed here are the ones used for the skip and take above.
         return Result.Ok(await PaginatedList<LanguageDto>
-            .CreateAsync(languages, totalLanguage, request.Page.GetValueOrDefault(1),
-                request.PageCount.GetValueOrDefault(10)));
+            .CreateAsync(languages, totalLanguage, page, pageCount));
+    }
+
+    /// <summary>
+    /// Works out the page number and page size to serve. A requested size of
+    /// <see cref="AllLanguagesPageCount"/> becomes the first page, sized to hold every match, and
+    /// the requested page number is ignored. Any other size is used as it was passed.
+    /// </summary>
+    private static (int Page, int PageCount) ResolvePaging(GetLanguageQuery request, int totalLanguage)
+    {
+        var page = request.Page.GetValueOrDefault(DefaultPage);
+        var pageCount = request.PageCount.GetValueOrDefault(DefaultPageCount);
+
+        if (pageCount != AllLanguagesPageCount)
+        {
+            return (page, pageCount);
+        }
+
+        // Without any match the size is still one, so that a page size of zero is never reported.
+        return (DefaultPage, Math.Max(totalLanguage, 1));
     }
 }
